When a save fails validation, the user management dialog shows one message box listing every problem, then leaves the user to work out which boxes are wrong. Nothing on the form marks the offending boxes, and the focus does not move to any of them. A duplicate login name or user code reported by the save is just as vague. The dialog should mark each box that breaks a rule and show that box's own messages beside it. It should move the focus to the first such box, and clear a mark once its box is edited. The summary message box stays as it is.

Validation builds one string, strMessage, by appending a localized message for each rule that fails. Those rules are blank first name, last name, password and login name, a missing or mismatched confirmation, a bad e-mail, non-letter names, and phone or pager values that are too short or not in the hyphenated pattern. If the string is not empty it is shown in a single MessageBox and the method returns false, so btnSave_Click stops. The message list is useful, but it ties no message to a box. After it closes, the focus stays where it was, which is normally the Save button. Someone who gets three messages about names and phone numbers has to read each one and hunt for the matching box.

The same gap shows up after the business layer answers. btnSave_Click shows msgDuplicateLoginName for a return of 2 and msgDuplicateUserCode for a return of 5, and does nothing else. The user code box is never pointed out, and in edit mode nothing moves the focus to the login name box either.

I want each failing rule to leave a visible mark on its own box. WinForms already has the standard tool for this, ErrorProvider. It draws an icon next to a control, and the icon's tooltip holds the text. It needs nothing outside System.Windows.Forms, which the file already imports. I considered colouring the boxes' backgrounds instead. That carries no text, though, and it clashes with the read-only look the login box gets for a system user. A second dialog per field was also possible but would only add noise. The summary box stays exactly as it is, with the same keys in the same order and the same caption, so users who rely on it see no change.

The provider is created in InitializeComponent next to the other controls and set not to blink, since a blinking icon beside half a dozen boxes is distracting. Its ContainerControl is the form. Dispose releases it next to the designer components. Users creates the dialog with new User(iUserID) and later calls Dispose on it, and both keep working as before.

Validation needs one small building block: add a message for a given box. AddFieldError looks up the key through GetMessageValue, which the file already uses. It appends the text plus a newline to strMessage and returns the new string, so each existing line simply becomes strMessage = AddFieldError(box, key, strMessage). The first rule used to assign rather than append, but strMessage is empty at that point, so the result is identical. One box can break two rules. The contact box, for example, can fail both the length check and the pattern check. So AddFieldError reads the box's current error with GetError and joins the new text to it with a newline rather than overwriting it.

Each message has an obvious owner. msgblkFname and msgFName belong to txtFirstName, msgblkLname and msgLName to txtLastName, msgblkPassword to txtPassword, and msgblkConfirm and msgMustBeSame to txtConfirmPassword. msgblkLoginName goes to txtLoginName, msgInvalidEmail to txtEmail, the two phone messages to txtContact and the two fax messages to txtPager. The mismatch could arguably belong to either password box. I put it on the confirmation box because that is where the user is asked to retype.

Marks from an earlier attempt must not linger. Validation therefore clears every validated box first. Without that, a box fixed between two saves would still carry its old icon. I do the clearing by setting an empty error on each box in a fixed array rather than calling ErrorProvider.Clear. The rest of the form is written against the early WinForms API, so SetError with an empty string is the safer choice.

The same array sets where the focus goes. The order in which messages are built is not the order the user sees: first and last name are checked before the login name, although the login name sits above the password boxes on the form. So I list the boxes the way the form presents them. That means login name, password, confirmation, first name, last name and user code, then e-mail, contact and pager. After the summary box closes, FocusFirstFieldInError walks that list, focuses the first box that has an error, and selects its text so the user can type over it.

Take a first name left blank and a contact of 5551234567. Today the summary lists the blank first name message, then msgLessThanPhn, then msgPhnFormat, and the focus returns to Save. With the change the summary text is the same. txtFirstName gets an icon with the blank name text, and txtContact gets one icon whose tooltip holds both phone messages on two lines. The focus lands in txtFirstName, because it comes before txtContact in the form's order. Now take password abc, confirmation abd and a blank login name. The summary lists msgMustBeSame before msgblkLoginName, exactly as today. The focus goes to txtLoginName, though, because that box comes first on the form, not first in the message text.

A mark should go away once the user starts fixing the box, not only at the next save. The constructor hooks each box in the array to one TextChanged handler that clears the error on its sender. The two password boxes are a pair: retyping the password can resolve a mismatch reported on the confirmation box. So a change to either one clears both. FillRegistrationForm sets the text of these boxes while loading a user, which fires the handler, but nothing is marked at that point, so this is harmless. The hook-up happens after InitializeComponent, so the designer's own Text assignments never reach the handler. In the same loop I set the icon alignment to the left of each box. The right-hand column of boxes probably ends too close to its group box edge for the default right-side icon to fit, while the label column on the left leaves a gap.

For the business-layer answers, ShowFieldError puts the duplicate message on txtLoginName for a return of 2, or on txtUserCode for a return of 5, and focuses that box. This runs after the existing message box, so the order of what the user sees is unchanged. The txtLoginName.Focus() call before SaveUser stays. Focusing again afterwards is harmless. The next press of Save runs Validation, which clears these marks first. If the save then succeeds, RefreshGrid closes the form as before.

Nothing leaves the form. The row written into UsersRow, the privilege string and the arguments to SaveUser and UpdateUser are untouched, as are the return codes and the messages chosen for them. The btnSave_Click and Validation comments describe the extra behaviour, and the comments inside Validation about untrimmed password comparisons and the phone pattern stay true and stay put.

A test should pin down several things. The summary text for a set of failures must match what it is today, character for character. Each listed box must carry exactly the messages of its own rules, joined by newlines when there are two, and no other box may carry anything. The focus after a failed save must follow the form's order, not the message order. Typing into a marked box must clear only that box, except that the two password boxes clear together. A second save with a fixed field must leave that field unmarked. Return codes 2 and 5 must each mark and focus the right box, and the other codes must mark nothing.

@@ -66,6 +66,7 @@
 		private System.Windows.Forms.GroupBox grpBoxPrivileges;
 		private System.Windows.Forms.ListBox lstboxPrivileges;
 		private System.Windows.Forms.LinkLabel lnkLabelSelect;
+		private System.Windows.Forms.ErrorProvider errProvider;
 		private System.Windows.Forms.LinkLabel lnkLabelUnselect;		
 
 		/// Variable mapping to the hashTable for storing the error messages
@@ -95,6 +96,12 @@
 		BusinessLayer.Role objPrivileges = new BusinessLayer.Role();
 
 		/// <summary>
+		/// Boxes that can carry an error mark, in the order the form presents them. Validation
+		/// clears them all before checking, and the first marked one receives the focus.
+		/// </summary>
+		Control[] arrValidatedFields = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -107,6 +114,15 @@
 		{
 			iEditUserID = iUserID;
 			InitializeComponent();
+
+			arrValidatedFields = new Control[] {txtLoginName, txtPassword, txtConfirmPassword, txtFirstName, txtLastName, txtUserCode, txtEmail, txtContact, txtPager};
+			for(int i=0; i<arrValidatedFields.Length; i++)
+			{
+				// The right-hand boxes end close to their group's edge, so the icon goes on the
+				// left where the label column leaves room.
+				errProvider.SetIconAlignment(arrValidatedFields[i], System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+				arrValidatedFields[i].TextChanged += new System.EventHandler(this.ValidatedField_TextChanged);
+			}
 		}
 
 		/// <summary>
@@ -120,6 +136,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errProvider != null)
+				{
+					errProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -168,6 +188,7 @@
 			this.lnkLabelUnselect = new System.Windows.Forms.LinkLabel();
 			this.lnkLabelSelect = new System.Windows.Forms.LinkLabel();
 			this.lstboxPrivileges = new System.Windows.Forms.ListBox();
+			this.errProvider = new System.Windows.Forms.ErrorProvider();
 			this.grpBoxRegistrationInfo.SuspendLayout();
 			this.grpBoxAdditionalInfo.SuspendLayout();
 			this.grpBoxPrivileges.SuspendLayout();
@@ -595,6 +616,11 @@
 			this.lstboxPrivileges.Size = new System.Drawing.Size(288, 69);
 			this.lstboxPrivileges.TabIndex = 0;
 			// 
+			// errProvider
+			// 
+			this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errProvider.ContainerControl = this;
+			// 
 			// User
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -681,8 +707,8 @@
 		/// <summary>
 		/// Returns early if any validation message was shown. Otherwise it builds or reuses a row,
 		/// fills it and saves it. A result of 0 reports success and closes the form; 2 and 5 report
-		/// a duplicate login name and user code; any other code shows the contact-administrator
-		/// message.
+		/// a duplicate login name and user code, then mark and focus the login name or user code
+		/// box; any other code shows the contact-administrator message.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -756,10 +782,12 @@
 				else if(iReturnValue == 2)
 				{
 					MessageBox.Show(CommonComponents.Common.GetMessageValue(htMessages,"msgDuplicateLoginName"), CommonComponents.Common.GetMessageValue(htMessages,"msgMessage"));
+					ShowFieldError(txtLoginName, "msgDuplicateLoginName");
 				}
 				else if(iReturnValue == 5)
 				{
 					MessageBox.Show(CommonComponents.Common.GetMessageValue(htMessages,"msgDuplicateUserCode"), CommonComponents.Common.GetMessageValue(htMessages,"msgMessage"));
+					ShowFieldError(txtUserCode, "msgDuplicateUserCode");
 				}
 				else
 				{
@@ -779,41 +807,46 @@
 		/// <summary>
 		/// Collects every failing rule into one newline-separated message and shows it once,
 		/// returning false. Presence checks, format checks and the password match all run
-		/// independently, so one blank field does not hide other errors.
+		/// independently, so one blank field does not hide other errors. Each failing rule also
+		/// marks its own box with an error icon whose tooltip lists that box's messages, and once
+		/// the summary is closed the focus moves to the first marked box in the form's order.
+		/// Marks left by an earlier attempt are cleared before checking.
 		/// </summary>
 		private bool Validation()
 		{
 			string strMessage = "";
+			ClearFieldErrors();
 			if(txtFirstName.Text.Trim()=="")
 			{
-				strMessage = CommonComponents.Common.GetMessageValue(htMessages,"msgblkFname")+ "\n";
+				strMessage = AddFieldError(txtFirstName, "msgblkFname", strMessage);
 			}
 			if(txtLastName.Text.Trim()=="")
 			{
-				strMessage = strMessage + CommonComponents.Common.GetMessageValue(htMessages,"msgblkLname")+ "\n";
+				strMessage = AddFieldError(txtLastName, "msgblkLname", strMessage);
 			}
 			if(txtPassword.Text.Trim()=="")
 			{
-				strMessage = strMessage + CommonComponents.Common.GetMessageValue(htMessages,"msgblkPassword")+ "\n";
+				strMessage = AddFieldError(txtPassword, "msgblkPassword", strMessage);
 			}
 			// Unlike the blank check above, these two password comparisons use the untrimmed text.
+			// Both confirmation messages are marked on the confirmation box.
 			if(txtPassword.Text !="")
 			{
 				if(txtConfirmPassword.Text=="")
 				{
-					strMessage = strMessage + CommonComponents.Common.GetMessageValue(htMessages,"msgblkConfirm")+ "\n";
+					strMessage = AddFieldError(txtConfirmPassword, "msgblkConfirm", strMessage);
 				}
 			}
 			if(txtConfirmPassword.Text!="")
 			{
 				if(txtConfirmPassword.Text != txtPassword.Text)
 				{
-					strMessage = strMessage + CommonComponents.Common.GetMessageValue(htMessages,"msgMustBeSame") + "\n";
+					strMessage = AddFieldError(txtConfirmPassword, "msgMustBeSame", strMessage);
 				}
 			}
 			if(txtLoginName.Text.Trim()=="")
 			{
-				strMessage = strMessage + CommonComponents.Common.GetMessageValue(htMessages,"msgblkLoginName") + "\n";
+				strMessage = AddFieldError(txtLoginName, "msgblkLoginName", strMessage);
 			}
 			
 			if(txtEmail.Text.Trim() != "")
@@ -821,7 +854,7 @@
 				bool bCorrect = IsValidEmail(txtEmail.Text.Trim());
 				if(!bCorrect)
 				{ 
-					strMessage = strMessage + CommonComponents.Common.GetMessageValue(htMessages,"msgInvalidEmail") + "\n"; 
+					strMessage = AddFieldError(txtEmail, "msgInvalidEmail", strMessage);
 				}
 			}
 
@@ -829,8 +862,8 @@
 			{
 				bool bCorrect = IsValidChar(txtFirstName.Text.Trim());
 				if(!bCorrect)
-				{ 
-					strMessage = strMessage + CommonComponents.Common.GetMessageValue(htMessages,"msgFName") + "\n"; 
+				{
+					strMessage = AddFieldError(txtFirstName, "msgFName", strMessage);
 				}
 			}
 
@@ -838,28 +871,28 @@
 			{
 				bool bCorrect = IsValidChar(txtLastName.Text.Trim());
 				if(!bCorrect)
-				{ 
-					strMessage = strMessage + CommonComponents.Common.GetMessageValue(htMessages,"msgLName") + "\n"; 
+				{
+					strMessage = AddFieldError(txtLastName, "msgLName", strMessage);
 				}
 			}
 
 			// With the box's MaxLength of 12, a value passes both the length rule and IsNumeric
 			// only if it is exactly ddd-ddd-dddd. For example, 555-123-4567 is 12 characters and
-			// passes, while 5551234567 fails both checks.
+			// passes, while 5551234567 fails both checks and its box lists both messages.
 			if(txtContact.Text.Trim() != "")
 			{
 				bool bCorrect = txtContact.Text.Trim().Length>=12;
 				if(!bCorrect)
 				{
-					strMessage = strMessage + CommonComponents.Common.GetMessageValue(htMessages,"msgLessThanPhn") + "\n";
-				}
-			}	
+					strMessage = AddFieldError(txtContact, "msgLessThanPhn", strMessage);
+				}
+			}
 			if(txtContact.Text.Trim() != "")
 			{
 				bool bCorrect = IsNumeric(txtContact.Text.Trim());
 				if(!bCorrect)
 				{
-					strMessage = strMessage + CommonComponents.Common.GetMessageValue(htMessages,"msgPhnFormat") + "\n";
+					strMessage = AddFieldError(txtContact, "msgPhnFormat", strMessage);
 				}
 			}
 			if(txtPager.Text.Trim() != "")
@@ -867,7 +900,7 @@
 				bool bCorrect = txtPager.Text.Trim().Length>=12;
 				if(!bCorrect)
 				{
-					strMessage = strMessage + CommonComponents.Common.GetMessageValue(htMessages,"msgLessThanFax") + "\n";
+					strMessage = AddFieldError(txtPager, "msgLessThanFax", strMessage);
 				}
 			}
 			if(txtPager.Text.Trim() != "")
@@ -875,15 +908,106 @@
 				bool bCorrect = IsNumeric(txtPager.Text.Trim());
 				if(!bCorrect)
 				{
-					strMessage = strMessage + CommonComponents.Common.GetMessageValue(htMessages,"msgFaxFormat") + "\n";
+					strMessage = AddFieldError(txtPager, "msgFaxFormat", strMessage);
 				}
 			}
 			if(strMessage != "" && strMessage != null)
 			{
 				MessageBox.Show(strMessage, CommonComponents.Common.GetMessageValue(htMessages,"msgMessage"));
+				FocusFirstFieldInError();
 				return false;					
 			}		
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up the message for sKey, adds it to the error already shown beside ctlField so a
+		/// box that breaks two rules lists both, and returns strMessage with the text and a
+		/// newline appended.
+		/// </summary>
+		private string AddFieldError(Control ctlField, string sKey, string strMessage)
+		{
+			string sText = CommonComponents.Common.GetMessageValue(htMessages, sKey);
+			string sExisting = errProvider.GetError(ctlField);
+			if(sExisting != null && sExisting != "")
+			{
+				errProvider.SetError(ctlField, sExisting + "\n" + sText);
+			}
+			else
+			{
+				errProvider.SetError(ctlField, sText);
+			}
+			return strMessage + sText + "\n";
+		}
+
+		/// <summary>
+		/// Replaces any mark on ctlField with the message for sKey and moves the focus there;
+		/// used for the duplicate results returned by the save.
+		/// </summary>
+		private void ShowFieldError(Control ctlField, string sKey)
+		{
+			errProvider.SetError(ctlField, CommonComponents.Common.GetMessageValue(htMessages, sKey));
+			FocusField(ctlField);
+		}
+
+		/// <summary>
+		/// Removes the mark from every validated box.
+		/// </summary>
+		private void ClearFieldErrors()
+		{
+			for(int i=0; i<arrValidatedFields.Length; i++)
+			{
+				errProvider.SetError(arrValidatedFields[i], "");
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first marked box in the form's order, which is not always the order of
+		/// the messages in the summary.
+		/// </summary>
+		private void FocusFirstFieldInError()
+		{
+			for(int i=0; i<arrValidatedFields.Length; i++)
+			{
+				string sError = errProvider.GetError(arrValidatedFields[i]);
+				if(sError != null && sError != "")
+				{
+					FocusField(arrValidatedFields[i]);
+					return;
+				}
+			}
+		}
+
+		private void FocusField(Control ctlField)
+		{
+			ctlField.Focus();
+			TextBox txtField = ctlField as TextBox;
+			if(txtField != null)
+			{
+				txtField.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Editing a marked box clears its mark. The two password boxes clear together, since
+		/// changing either one can resolve a mismatch marked on the confirmation box.
+		/// </summary>
+		private void ValidatedField_TextChanged(object sender, System.EventArgs e)
+		{
+			Control ctlField = sender as Control;
+			if(ctlField == null)
+			{
+				return;
+			}
+			if(ctlField == txtPassword || ctlField == txtConfirmPassword)
+			{
+				errProvider.SetError(txtPassword, "");
+				errProvider.SetError(txtConfirmPassword, "");
+			}
+			else
+			{
+				errProvider.SetError(ctlField, "");
+			}
 		}
 
 		#endregion Validations
